When a WMI query in these classes fails, the error stream shows only the bare exception. It does not say which machine or query was involved, how far the enumeration got, or what the WMI status code was. Controller power and reset calls are worse: a thrown error or a non-zero return code leaves no trace unless the caller reports it.

Failures should be diagnosable from the error stream alone, for enumerations of all three classes and for both controller methods. Credentials must not appear there. Results, return codes and thrown exceptions stay as they are, and successful calls stay silent.

All three GetData enumerators end in the same handler: it writes e.ToString() to Console.Error and rethrows. The exception is not lost, but everything the method knows at that moment is. The scope, the query and the position in the loop are all at hand in the method, and none of them reaches the output. Someone reading the error stream of a tool that polls several machines sees a type, a message and a stack trace that look the same for every machine.

The message itself is often thin. A ManagementException keeps its real classification in ErrorCode, and its ToString does not print that value. What arrives is a short phrase, while the code that can be looked up, or compared with what another WMI client reports, stays inside the object. So the output needs two things: the request that failed and, when the exception is a WMI one, its status.

The loop position matters for a different kind of failure. PopulateMembers runs inside the same try block, so a property whose value does not convert ends the whole enumeration with something like an InvalidCastException. Knowing that two instances were completed points at the third one. At present count is declared inside the try block, out of the handler's reach, so it has to move in front of it. It is incremented only after PopulateMembers returns, which makes it exactly the number of completed instances.

The two controller methods have a gap of their own. SetPowerState and Reset cast ReturnValue to uint and return it, and nothing else happens with it. By WMI convention zero means success, so a refused reset is just a number that a caller can easily drop. If the call throws instead, nothing is written at all, unlike in GetData. I want both outcomes reported and neither of them altered.

Since three classes need the same text, I put the formatting in one small internal class in this namespace, WMIDiagnostics. The alternative is to build the message in each handler, as the existing code repeats its single write. That is tolerable for one line, but with a heading, a status and the exception text the three copies would soon drift apart. A sealed class with a private constructor and static methods is enough, because it holds no state.

I keep Console.Error as the destination. System.Diagnostics is already imported, so Trace is the obvious other candidate, but its output depends on which listeners are configured. Anyone who captures the error stream today would then lose text they now get. With the same stream and the full exception text still present, the output only grows: a heading and possibly a status line come before what is written now.

Take a filter that lacks its keyword, giving the query Select * from Win32_LoadOrderGroup DriverEnabled=TRUE, against a scope whose path is \\srv\root\cimv2. WMI should reject it as an invalid query. Today the stream gets System.Management.ManagementException with a short message and a stack trace. Afterwards it starts with "WMI query failed in \\srv\root\cimv2 after 0 completed instance(s): Select * from Win32_LoadOrderGroup DriverEnabled=TRUE", then "WMI status InvalidQuery (0x80041017)", then the same exception text. The missing WHERE is visible at once.

For a method, take SetPowerState with state 3 and a time of six in the morning on 1 January 2030, where the provider answers 5. Today the caller receives 5 and nothing is written. Afterwards the caller still receives 5, and the stream carries "WMI method SetPowerState(3, 2030-01-01T06:00:00) returned 5 (0x00000005) on" followed by the object's path. I print the code in hexadecimal as well as decimal because some providers hand back HRESULT-style values, and 2147749891 means little until it reads 0x80041003. With an answer of 0 nothing is written in either case.

In SetPowerState the try block has to cover more than the invocation. GetMethodParameters needs the class definition, so it is probably the first call to touch the connection, and an unreachable machine would show up there. Setting the parameters belongs inside too. I take the WMI object into a local before the try, so the handler describes the same object the call used and does not go back through the property while an exception is in flight. A failure to obtain that object at all still goes straight to the caller, unreported.

The reporting code must not replace the error it describes. It reads only the scope path, the query string, the object path and ErrorCode, which are plain properties that should need no further round trip. ManagementException also offers ErrorInformation, an extended status object. I leave it alone: it can be null, and walking another WMI object inside a handler invites a second exception that would hide the first. The status code covers most of the need.

Credentials stay out deliberately. GetData connects with a user name and password, and neither goes into the text. The account name would sometimes help with an access denial, but an error stream often ends up in files with a wide audience, and the status already says that access was the problem. The query text does go in, filter included, because it is the most useful part of the report.

An exception that is not a ManagementException, such as a COMException from an unreachable host or a failed cast, simply gets no status line. The heading and exception text still appear, and a zero count covers failures in Get and in reading Count as well as one on the first instance. Everything goes out in a single WriteLine call, so the parts of one report should not be split by output from another thread.

For callers the contract holds. GetData still returns the filled array or rethrows with a bare throw, which keeps the stack trace, and both methods return the provider's code unchanged. The LoadOrderGroup key that the system driver and terminal service wrappers set on their parameters is a WMI parameter name, so it has nothing to do with the enumerator touched here. The visible differences are the longer failure text and the new output from the two controller methods.

A test can redirect Console.Error and call LoadOrderGroup.GetData on the local machine with a malformed filter. It should see the query, the scope, the zero count and the hexadecimal status, followed by the exception text, and the ManagementException should still arrive. A password passed in a failing call should never show up in the captured text. The reporting of method codes can be pinned without resetting hardware by calling ReportMethodResult directly from within the assembly, once with 0 for silence and once with 5 for a single line.

@@ -6,6 +6,49 @@
 using System.Diagnostics;
 namespace SolteVo.Management.Platform.Win32.WMI
 {
+	//writes WMI failures to the error stream together with the request they belong to
+	internal sealed class WMIDiagnostics
+	{
+		private WMIDiagnostics() {}
+		
+		//reports an enumeration that ended in an exception
+		internal static void ReportQueryFailure(ManagementScope Scope , ObjectQuery Query , int Completed , Exception Error)
+		{
+			// The scope path names the machine. Credentials are never written.
+			WriteFailure("WMI query failed in " + Scope.Path.Path + " after " + Completed + " completed instance(s): " + Query.QueryString , Error);
+		}
+		
+		//reports a method call that ended in an exception
+		internal static void ReportMethodFailure(ManagementObject Target , string Call , Exception Error)
+		{
+			WriteFailure("WMI method " + Call + " failed on " + Target.Path.Path , Error);
+		}
+		
+		//reports a method call that completed with a code other than zero
+		internal static void ReportMethodResult(ManagementObject Target , string Call , uint Code)
+		{
+			// Zero means success and writes nothing.
+			if (Code != 0)
+			{
+				Console.Error.WriteLine("WMI method " + Call + " returned " + Code + " (0x" + Code.ToString("X8") + ") on " + Target.Path.Path);
+			}
+		}
+		
+		//writes the heading, the WMI status if there is one, and the full exception text
+		private static void WriteFailure(string Heading , Exception Error)
+		{
+			string status = "";
+			// The text of a ManagementException does not include its status code.
+			ManagementException wmiError = Error as ManagementException;
+			if (wmiError != null)
+			{
+				status = Environment.NewLine + "WMI status " + wmiError.ErrorCode + " (0x" + ((int)wmiError.ErrorCode).ToString("X8") + ")";
+			}
+			// A single call keeps the parts of one report together.
+			Console.Error.WriteLine(Heading + status + Environment.NewLine + Error.ToString());
+		}
+	}
+	
 	// <summary>Represents a PCMCIA/Cardbus controller device.<p>The <B>Win32_PCMCIAController</B> WMI class represents a PCMCIA/Cardbus controller device.</p></summary>
 	[Serializable()]
 	public class PCMCIAController
@@ -305,13 +348,14 @@
 			// Name='x'". A null filter returns every instance.
 			ObjectQuery query=new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
 			ManagementObjectSearcher searcher=new ManagementObjectSearcher(scope , query);
+			// Declared outside the try block so that a failure can say how far the loop got.
+			int count = 0;
 			try
 			{
 				ManagementObjectCollection result=searcher.Get();
 				// The array is sized from Count before the loop fills it. Each element is filled
 				// in enumeration order through count.
 				PCMCIAController [] results=new PCMCIAController [result.Count];
-				int count = 0;
 				foreach (ManagementObject classInstance in result)
 				{
 					PCMCIAController instance=new PCMCIAController();
@@ -322,7 +366,7 @@
 			}
 			catch(Exception e)
 			{
-				Console.Error.WriteLine(e.ToString());
+				WMIDiagnostics.ReportQueryFailure(scope, query, count, e);
 				throw;
 			}
 		}
@@ -404,15 +448,27 @@
 		public uint SetPowerState(System.UInt16 iPowerState , System.DateTime iTime)
 		{
 			ManagementBaseObject inParams = null;
-			// The parameter object comes from the class definition, so the names "PowerState" and
-			// "Time" must match the WMI method signature.
-			inParams = classInstance.GetMethodParameters("SetPowerState");
-			inParams["PowerState"] = iPowerState;
-			inParams["Time"] = ManagementDateTimeConverter.ToDmtfDateTime(iTime);
-			ManagementBaseObject outParams = classInstance.InvokeMethod("SetPowerState", inParams, null);
-			// ReturnValue is cast straight to uint. The code does not interpret the code returned
-			// by the provider.
-			return (uint)(outParams.Properties["ReturnValue"].Value);
+			ManagementObject target = classInstance;
+			string call = "SetPowerState(" + iPowerState + ", " + iTime.ToString("s") + ")";
+			try
+			{
+				// The parameter object comes from the class definition, so the names "PowerState"
+				// and "Time" must match the WMI method signature.
+				inParams = target.GetMethodParameters("SetPowerState");
+				inParams["PowerState"] = iPowerState;
+				inParams["Time"] = ManagementDateTimeConverter.ToDmtfDateTime(iTime);
+				ManagementBaseObject outParams = target.InvokeMethod("SetPowerState", inParams, null);
+				// ReturnValue is cast straight to uint and returned unchanged. A code other than
+				// zero is also reported.
+				uint code = (uint)(outParams.Properties["ReturnValue"].Value);
+				WMIDiagnostics.ReportMethodResult(target, call, code);
+				return code;
+			}
+			catch(Exception e)
+			{
+				WMIDiagnostics.ReportMethodFailure(target, call, e);
+				throw;
+			}
 		}
 		
 		//WMI method corresponding to Win32_PCMCIAController.Reset 
@@ -420,9 +476,20 @@
 		public uint Reset()
 		{
 			ManagementBaseObject inParams = null;
-			// Reset takes no input, so a null parameter object is passed.
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Reset", inParams, null);
-			return (uint)(outParams.Properties["ReturnValue"].Value);
+			ManagementObject target = classInstance;
+			try
+			{
+				// Reset takes no input, so a null parameter object is passed.
+				ManagementBaseObject outParams = target.InvokeMethod("Reset", inParams, null);
+				uint code = (uint)(outParams.Properties["ReturnValue"].Value);
+				WMIDiagnostics.ReportMethodResult(target, "Reset()", code);
+				return code;
+			}
+			catch(Exception e)
+			{
+				WMIDiagnostics.ReportMethodFailure(target, "Reset()", e);
+				throw;
+			}
 		}
 		
 	}
@@ -639,12 +706,13 @@
 			// The filter must include its own WHERE keyword. It is appended after a single space.
 			ObjectQuery query=new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
 			ManagementObjectSearcher searcher=new ManagementObjectSearcher(scope , query);
+			// Declared outside the try block so that a failure can say how far the loop got.
+			int count = 0;
 			try
 			{
 				ManagementObjectCollection result=searcher.Get();
 				// The array is sized from Count and then filled in enumeration order.
 				OSRecoveryConfiguration [] results=new OSRecoveryConfiguration [result.Count];
-				int count = 0;
 				foreach (ManagementObject classInstance in result)
 				{
 					OSRecoveryConfiguration instance=new OSRecoveryConfiguration();
@@ -655,7 +723,7 @@
 			}
 			catch(Exception e)
 			{
-				Console.Error.WriteLine(e.ToString());
+				WMIDiagnostics.ReportQueryFailure(scope, query, count, e);
 				throw;
 			}
 		}
@@ -854,12 +922,13 @@
 			// "Select * from Win32_LoadOrderGroup WHERE DriverEnabled=TRUE".
 			ObjectQuery query=new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
 			ManagementObjectSearcher searcher=new ManagementObjectSearcher(scope , query);
+			// Declared outside the try block so that a failure can say how far the loop got.
+			int count = 0;
 			try
 			{
 				ManagementObjectCollection result=searcher.Get();
 				// The array is sized from Count and filled in enumeration order.
 				LoadOrderGroup [] results=new LoadOrderGroup [result.Count];
-				int count = 0;
 				foreach (ManagementObject classInstance in result)
 				{
 					LoadOrderGroup instance=new LoadOrderGroup();
@@ -870,7 +939,7 @@
 			}
 			catch(Exception e)
 			{
-				Console.Error.WriteLine(e.ToString());
+				WMIDiagnostics.ReportQueryFailure(scope, query, count, e);
 				throw;
 			}
 		}
